The searcher can leave out text between an opening and a closing bracket, but it does not know about quoted literals. When it scans a SQL-like condition, a bracket inside a literal such as '(' shifts the nesting level and hides every later match. A keyword inside a literal is also reported as if it were real. Callers should be able to say, optionally, which characters act as quotes when they create a searcher. Text between a quote and the next occurrence of the same quote should then yield no match and not affect bracket nesting. Searchers created without quotes must behave exactly as they do now.

The present loop looks at one character per start position. If it equals `lb`, `depth` goes up; if it equals `rb`, `depth` goes down; a comparison is attempted only while `depth` is 0. That is the whole notion of excluded text. A bracket counts wherever it stands, so a bracket that is only data inside a string literal is treated the same as one that structures the expression.

Take the needle " FROM " with round brackets and the text `a = '(' FROM t`. The bracket at index 5 raises `depth` to 1 and nothing lowers it again, so the real keyword at index 7 is passed over and the result is -1. With the single quote declared as a quote character, index 4 opens a literal, index 5 is ignored, index 6 closes the literal, and index 7 is returned. The opposite mistake shows with `x = ' from ' from t`: today the answer is 5, which lies inside the literal, and with quotes declared it becomes 12.

The existing parameters cannot express this. Passing a quote as both `leftBracket` and `rightBracket` fails, because the `lb` test comes first and continues, so the second quote raises `depth` to 2 instead of closing anything. Giving equal brackets a toggling meaning would fix that one case, but it would use up the only bracket pair, and the useful case is quotes and round brackets together. Quotes also differ in kind: they do not nest, and while one is open everything else, brackets included, is plain text. They deserve their own state beside `depth`.

I take the quotes as a string rather than a single character, because SQL text commonly mixes single quotes for values with double quotes or backticks for identifiers. A section has to close with the character that opened it, so that an apostrophe inside a double-quoted name does not end it. I therefore remember which quote is open as an index into the configured characters, with -1 for none. An index avoids reserving some character value to mean "nothing is open", which the default '\0' brackets show to be awkward: a NUL in the text does change the depth there.

The order of the checks matters. An open quote is handled first, then the opening of a new one, and only then the brackets. That holds at any depth, so a quote inside brackets still protects a closing bracket that belongs to a literal. If a caller lists the same character as both a quote and a bracket, the quote wins, and I state that in the parameter description. The usual doubled quote, as in `'it''s ('`, needs no special handling: the first of the pair closes the section and the second reopens it at once, with no ordinary position between them.

Some limits remain and follow from how brackets work already. A needle that begins with a quote character cannot match once that character is declared, just as one beginning with a bracket cannot match now. A quote that never closes excludes the rest of the searched range. The scan also assumes that `start` is outside any section, since both pieces of state begin fresh on each call; a caller who resumes from the middle of a literal would see the quotes inverted, so a comment says so.

Compatibility rests on the new constructor argument being last and optional. The known callers construct the searcher from the needle alone and keep compiling. For them the set of quotes is empty, the lookup always gives -1, and each character goes on to the same `lb` and `rb` comparisons in the same order, including the NUL behaviour of the defaults. A null argument is treated as empty.

Tests should pin down both examples above, with and without quotes. They should also cover a closing bracket inside a literal that itself stands in brackets, an apostrophe inside a double-quoted section, a doubled quote, and an unterminated literal giving -1 for a keyword after it. A text with apostrophes searched by a quote-less instance should still find matches between them, which guards the default.

@@ -11,6 +11,8 @@
         private readonly string uCaseStr;
         private readonly char lb;
         private readonly char rb;
+        // Never null. Empty when no character is treated as a quote.
+        private readonly string quoteChars;
         private readonly int needleLength;
 
         /// <summary>
@@ -18,7 +20,12 @@
         /// <param name="str">The string that you searching for</param>
         /// <param name="leftBracket">The character which will open the section with text excluded from the search</param>
         /// <param name="rightBracket">The character which will close the section with text excluded from the search</param>
-        public SearcherCaseInsensetive(string str, char leftBracket = default(char), char rightBracket = default(char))
+        /// <param name="quotes">
+        /// The characters which open a quoted section, each one closed by the next occurrence of the same character.
+        /// Quoted text is excluded from the search and brackets inside it are ignored.
+        /// A character that is also a bracket is treated as a quote. Null or empty means that nothing is quoted.
+        /// </param>
+        public SearcherCaseInsensetive(string str, char leftBracket = default(char), char rightBracket = default(char), string quotes = null)
         {
             // Both case forms are computed once. A character matches if it equals either form at
             // the same index, so str is expected to keep its length when its case changes.
@@ -27,6 +34,7 @@
             needleLength = str.Length;
             lb = leftBracket;
             rb = rightBracket;
+            quoteChars = quotes ?? string.Empty;
         }
 
         /// <summary>
@@ -37,20 +45,19 @@
         /// <param name="searchDistance">The number of characters to look on the text</param>
         public int indexIn(string text, int start, int searchDistance = default(int))
         {
+            // The start position is taken to lie outside of any bracketed or quoted section.
             int depth = 0;
+            // Index in quoteChars of the quote that is open now, -1 when there is none.
+            int openQuote = -1;
             // A distance of 0 means search to the end of text.
             if (searchDistance == 0) { searchDistance = text.Length - start; }
             // Only start positions where the whole needle fits are tried. E.g. distance 10 and
             // needle length 3 give c from 0 to 7.
             for (int c = 0; c <= searchDistance - needleLength; c++)
             {
-                var ch = text[start + c];
-                // Bracket characters adjust the nesting depth, and a match is accepted only at
-                // depth 0. With the default '\0' brackets, only NUL characters change the depth.
-                if (ch == lb)
-                { depth++; continue; }
-                if (ch == rb)
-                { depth--; continue; }
+                // No match can start at a bracket, at a quote or inside a quoted section.
+                // Elsewhere a match is accepted only at depth 0.
+                if (isDelimiterOrQuoted(text[start + c], ref openQuote, ref depth)) { continue; }
                 if(depth==0)
                 {
                     int matchedCount = 0;
@@ -66,5 +73,28 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Updates the state of the excluded sections with the next character of the text
+        /// </summary>
+        /// <returns>true if the character is a quote, a bracket or a part of a quoted section</returns>
+        private bool isDelimiterOrQuoted(char ch, ref int openQuote, ref int depth)
+        {
+            // Inside quotes only the same quote has a meaning. A doubled quote closes the
+            // section and opens it again at once, so it needs no special care.
+            if (openQuote >= 0)
+            {
+                if (ch == quoteChars[openQuote]) { openQuote = -1; }
+                return true;
+            }
+            openQuote = quoteChars.IndexOf(ch);
+            if (openQuote >= 0) { return true; }
+            // With the default '\0' brackets, only NUL characters change the depth.
+            if (ch == lb)
+            { depth++; return true; }
+            if (ch == rb)
+            { depth--; return true; }
+            return false;
+        }
     }
 }
